Saving a document to the Firebird storage takes the caller's stream exactly as it stands. If the stream has already been read, even partly, the database can receive an empty or cut-off document with no error, and a stream used for saving is not handed back at the place where the caller had it.

Saving should always record the document from its first byte and leave a seekable stream where it was. If fewer bytes are obtained than the stream says it holds, saving should fail and write nothing. Streams that cannot seek should keep working as today.

Store builds a Documents row whose Content comes straight from StreamSupport.ConvertStreamToByte(stream), and passes that row to AddNewContent. Nothing there looks at the stream's position before the conversion, compares the size of the result with the size of the stream, or touches the stream afterwards. The description at the top of the file says Store reads the whole stream, but the code only holds to that if the stream happens to arrive at its beginning or the conversion helper rewinds it. Whether the helper rewinds still has to be checked, and I do not want stored documents to depend on the answer.

The cause is that a Stream carries a cursor as well as content, and Store treats it as if it were content only. A caller that has computed a hash, sniffed a file type or copied the stream elsewhere leaves the cursor past some or all of the bytes. The provider is registered under the key "FB", so there are probably other providers beside it, and handing one stream to two of them in turn is a natural way to run into this.

A concrete case: a MemoryStream over five bytes with Position 5. Under the present code the conversion gets the stream at its end, and a conversion that reads from the current position yields an empty array. Content is then empty, AddNewContent is called with it, and no exception is raised. With the new code the position 5 is remembered, the stream goes to 0, all five bytes are converted and stored, and the stream stands at 5 again when Store returns.

A partial case is worse, because the result looks plausible. Ten bytes with Position 4 give a six-byte document today under the same kind of conversion. Afterwards the row holds ten bytes and the stream is back at 4. This is a deliberate difference for anyone who positions a stream halfway in order to store only the tail. The stated contract is the whole stream, so I take that as the correct reading, and such a caller would have to pass a stream holding only the tail.

Failure matters as well. The conversion runs before AddNewContent, so if the database call throws, the stream has probably been consumed already. A caller that catches the rethrown exception and tries again with the same stream then risks storing nothing, successfully. Because the new read always starts at zero, the second attempt stores the same bytes as the first would have. The position is also restored before AddNewContent is even called, so a database failure cannot leave the stream moved.

I could simply set Position to 0 in Store and stop there. That fixes what this provider stores but still leaves the stream consumed for whoever uses it next, so the fault would only move along to another piece of code. Asking every caller to rewind is weaker still, since forgetting it produces no error. Replacing the shared conversion with a copy loop of my own would duplicate a helper that is already in use here for no gain. So I keep the helper and wrap it in a small private method that owns the position.

The size comparison belongs to the same promise. If a seekable stream reports ten bytes and the conversion returns seven, today's code stores the seven and reports success. I want an EndOfStreamException before the row is built. It is raised inside the existing try, so it is logged with the existing message about failing to save and rethrown like any other failure. I compare with less-than and not with inequality, because a file that grows while being read can rightly give more bytes than it reported at the start, and some special files report a length of zero.

Streams that cannot seek need their own path, because asking a network or decompression stream for Position or Length typically throws NotSupportedException. They have no beginning to return to and no length to check against, so they go to the conversion exactly as they do now. A missing stream takes the same path through the null-conditional test, which keeps whatever the conversion does with it today and avoids introducing a different exception.

Restoring the position has one trap. The conversion helper might close the stream when it finishes; that is something to check, but the code should not break either way. Setting Position on a closed stream throws ObjectDisposedException, and doing that in a finally block would turn a good read into a failure or hide the real exception. The standard streams report CanSeek as false once closed, so I test CanSeek again before putting the position back.

The private methods are static and keep nothing between calls, which suits a class registered as a singleton. The public signature of Store stays as it is, and so do the key and the shape of the stored row, so existing documents remain reachable. The description at the top has to mention the rewind, the restored position and the refusal of short content, and Store itself deserves a summary, since a caller will notice all three.

Tests should use a fake IDbOperation that captures the Documents passed in. They should pin down streams at the start, in the middle and at the end, each time checking both the stored bytes and the position afterwards. One should make AddNewContent throw once and then store again with the same stream. One should use a seekable stream that reports more bytes than it delivers, expecting EndOfStreamException and no call to AddNewContent. The last should pass a non-seekable stream and confirm that its bytes still arrive without Position or Length being asked for by the provider.

@@ -1,9 +1,10 @@
 /*
  * Stores, reads and checks document content in a database through an injected IDbOperation, keyed
  * by the content info's InternalDocId turned into a string. Store reads the whole stream into a
- * byte array before handing it to the content storage operator, and Get wraps the returned bytes
- * in a new MemoryStream. Each operation logs any exception and rethrows it with a bare throw, so
- * callers get the original exception and stack trace.
+ * byte array before handing it to the content storage operator: a seekable stream is read from its
+ * first byte, is put back where the caller had it, and is refused if it yields fewer bytes than it
+ * reports. Get wraps the returned bytes in a new MemoryStream. Each operation logs any exception
+ * and rethrows it with a bare throw, so callers get the original exception and stack trace.
  */
 using System;
 using System.IO;
@@ -39,6 +40,13 @@
             get { return PriorityType.Bases; }
         }
 
+        /// <summary>
+        /// Saves the whole document, wherever a seekable stream stands when it is passed in.
+        /// A stream that cannot seek is saved from its current place.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// A seekable stream yielded fewer bytes than its length; nothing is saved.
+        /// </exception>
         public void Store(IContentInfo contentInfo, Stream stream)
         {
             try
@@ -47,7 +55,7 @@
                 // so changing it here alone would make stored rows unreachable by them.
                 _dbOperation.GetContentStorageOperator.AddNewContent(new Documents
                 {
-                    Content = StreamSupport.ConvertStreamToByte(stream),
+                    Content = ReadWholeContent(stream),
                     Uuid = contentInfo.InternalDocId.ToString()
                 });
             }
@@ -55,6 +63,45 @@
             {
                 _logger.LogError(e, "Ошибка при попытке сохранить документ в базу данных!");
                 throw;
+            }
+        }
+
+        private static byte[] ReadWholeContent(Stream stream)
+        {
+            // Without seeking there is no beginning to return to and no length to compare with,
+            // so such a stream (or a missing one) goes to the conversion as it is.
+            if (stream?.CanSeek != true)
+            {
+                return StreamSupport.ConvertStreamToByte(stream);
+            }
+
+            var callerPosition = stream.Position;
+            var expectedLength = stream.Length;
+            try
+            {
+                stream.Position = 0;
+                var content = StreamSupport.ConvertStreamToByte(stream);
+                EnsureComplete(content, expectedLength);
+                return content;
+            }
+            finally
+            {
+                // A closed stream reports that it cannot seek, and setting its position would
+                // throw and hide the real outcome of the read.
+                if (stream.CanSeek)
+                {
+                    stream.Position = callerPosition;
+                }
+            }
+        }
+
+        private static void EnsureComplete(byte[] content, long expectedLength)
+        {
+            // More bytes than expected are fine: a file may grow while it is being read.
+            if (content.Length < expectedLength)
+            {
+                throw new EndOfStreamException(
+                    $"Документ прочитан не полностью: [{content.Length}] байт из [{expectedLength}]!");
             }
         }
 
